EventLoop can only queue an event for delivery as soon as possible. Code that wants something to happen a little later has to count Tick calls, which come about every 100 ms, so short delays come out coarse and every handler keeps its own bookkeeping. Let callers pass a delay in milliseconds as a second argument to QueueMessage, from any thread, and have the event reach Process close to that time even when the loop is idle. Events due together should keep the order they were queued in, and a negative delay should be refused. Existing one-argument calls, ticking and exit must behave as they do now.

The loop knows two kinds of work today: events that sit in m_queue and are handed over as soon as Run gets to them, and the periodic Tick driven by nextTick. Nothing lies between the two. A handler that wants an event in, say, 30 ms has to note the time itself and look again at each Tick, and TickInterval is 100, so the answer arrives at the next tick rather than when it is wanted. A thread outside the handler has even less to work with, since it has no Tick of its own.

The cause is the sleep. When a pass finds the queue empty, the wait is nextTick minus Environment.TickCount, and only a signal on m_queuedEvent cuts it short. The tick deadline is the only time the loop knows about, so a delayed event has to become part of what the loop sleeps on. Holding it elsewhere and hoping for a timely tick does not get past the same 100 ms grid.

A System.Threading.Timer per delayed event that calls QueueMessage when it fires would also work, and the queue is already safe for that. But each timer has to be kept alive and disposed, and it can fire after the loop has ended and its wait handle is closed. Run already owns a deadline and a wakeable wait, so a second deadline beside the first costs little and keeps everything on one thread and under one lock.

So I keep a separate list of pending events, each with its due time, ordered soonest first and guarded by m_syncObject like the queue. At the start of every pass, inside the lock Run already takes, I move everything that has come due to the back of m_queue, and then the dequeue goes on as before. An overdue event therefore lines up behind whatever is already queued and does not jump ahead. The order within m_queue stays first in, first out.

Doing the move under the same lock matters for Lock(). Dialog and ListViewForm queue key-down and key-up pairs inside such a block, and those pairs should not be split by a delayed event that happens to come due in the middle. Since Run needs m_syncObject to move anything, the pair goes in whole. The comment on Lock() promises that messages queued meanwhile go in together, which is not true of one with a delay, so that sentence needs a qualification.

The wake time is read in that same locked section, as the earlier of nextTick and the first pending due time. I don't want a second lock just before the wait, because another thread holding the queue could then stall Run at a point where it takes no lock today. The value can be slightly stale by the time Run waits, but that is harmless: queuing a delayed event also signals m_queuedEvent, the signal stays latched, WaitOne returns at once, and the next pass works out the wake time afresh.

Take a loop whose clock reads 1000 with nextTick at 1100 and both queues empty. Under the present lines the wait is 100, and a handler counting ticks cannot act before 1100. If an event with a delay of 30 is queued at 1000, its due time is 1030, the wake time becomes 1030 and the wait is 30. The pass after that moves it into m_queue and takes it out in the same locked section. With no delayed event pending, the wake time is simply nextTick and the wait is 100 as before.

Environment.TickCount wraps, so absolute due times must never be compared directly. At a clock of 2147483640 a delay of 20 gives a due time of -2147483636, which looks long past if compared as it stands, yet due time minus now is still 20. I compare every time as what is left from a single reading of the clock, both when choosing the insertion point and when picking the wake time. Measuring from now rather than subtracting one deadline from another also keeps a delay of int.MaxValue correct next to an entry that is already a few milliseconds overdue, where the direct difference would overflow.

For insertion I walk back from the end of the list while the entry before has more time left than the new delay. Stopping on equal keeps events with the same due time in call order. Delayed events are probably few at any moment, so a linear walk in a List is enough and a heap would be more machinery than the job deserves.

A negative delay has no sensible meaning and most likely comes from a wrong subtraction at the caller, so it throws ArgumentOutOfRangeException instead of quietly counting as overdue. Zero is allowed and comes due on the next pass, which places it behind events already in the queue by then. Run stops as soon as m_exit is seen at the top of the loop and leaves queued events undelivered; pending delayed ones are treated the same way, and the summary on the new overload says so.

The one-argument QueueMessage stays as a separate method rather than gaining an optional parameter, so every existing call keeps its meaning and compiled callers keep the signature they bind to. The delay is a lower bound, not a promise: Process runs on the loop's thread, so a slow handler or a long queue pushes the event back, and the clock itself moves in coarse steps on many systems. The file header and the class summary describe what the loop sleeps on and how events arrive, so both need to mention the delay.

Tests should pin down that an event with a short delay reaches an idle loop well before the next tick would have brought it, with generous margins for clock resolution. They should also check that two events queued with delays of 60 and 20 arrive in the opposite order, that a delayed event queued from another thread wakes a sleeping Run, that Tick still comes while a long delay is pending, that a negative delay throws, and that Exit ends Run without waiting for pending events. The wrap case is hard to reach through Environment.TickCount, so it is better checked by reading the arithmetic than by bending the design around a fake clock.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lock-guarded queue and an AutoResetEvent that QueueMessage and Exit signal, so an idle
- * Run sleeps only until the next tick deadline or a new signal. Run takes one event per pass and
- * calls Process outside the lock, so other threads can queue while it works.
+ * Run sleeps only until the next tick deadline, the next delayed event or a new signal. Delayed
+ * events wait in a list ordered by due time and join the back of the queue once due. Run takes one
+ * event per pass and calls Process outside the lock, so other threads can queue while it works.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Runs a handler on the calling thread: Init, then every queued event to Process and Tick about
-    /// every 100 ms until Exit, then CleanUp. Events may be queued from any thread.
+    /// every 100 ms until Exit, then CleanUp. Events may be queued from any thread, with or without a
+    /// delay.
     /// </summary>
     public class EventLoop : IDisposable
     {
         private const int TickInterval = 100;
 
         private readonly Queue<IEvent> m_queue = new Queue<IEvent>();
+        // Soonest due first; guarded by m_syncObject like the queue.
+        private readonly List<DelayedEvent> m_delayedEvents = new List<DelayedEvent>();
         private readonly object m_syncObject = new object();
         private readonly AutoResetEvent m_queuedEvent = new AutoResetEvent(false);
         private volatile bool m_exit;
@@ -29,8 +33,12 @@
             while (!m_exit)
             {
                 IEvent evt = null;
+                int wakeTime;
                 lock (m_syncObject)
                 {
+                    var now = Environment.TickCount;
+                    MoveDueEvents(now);
+                    wakeTime = GetWakeTime(nextTick, now);
                     if (m_queue.Count > 0)
                     {
                         evt = m_queue.Dequeue();
@@ -44,8 +52,9 @@
                 else
                 {
                     // Reached only when the queue was empty; a Set made after the dequeue check
-                    // stays latched, so WaitOne returns at once.
-                    var wait = nextTick - Environment.TickCount;
+                    // stays latched, so WaitOne returns at once and the next pass reads a new
+                    // wakeTime.
+                    var wait = wakeTime - Environment.TickCount;
                     if (wait > 0)
                     {
                         m_queuedEvent.WaitOne(wait);
@@ -80,8 +89,34 @@
         }
 
         /// <summary>
+        /// Queues the event after the given number of milliseconds. Events due at the same time keep
+        /// the order of the calls; those still pending at Exit are not delivered.
+        /// </summary>
+        public void QueueMessage(IEvent evt, int delay)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            lock (m_syncObject)
+            {
+                // Compares the time left from now, which keeps working when TickCount wraps.
+                var now = Environment.TickCount;
+                var index = m_delayedEvents.Count;
+                while (index > 0 && m_delayedEvents[index - 1].DueTime - now > delay)
+                {
+                    index--;
+                }
+                m_delayedEvents.Insert(index, new DelayedEvent(evt, now + delay));
+            }
+            // Run may be sleeping past the new due time.
+            m_queuedEvent.Set();
+        }
+
+        /// <summary>
         /// Holds the queue until the returned object is disposed, so messages queued meanwhile go in
-        /// together.
+        /// together. Messages with a delay still go in when they are due.
         /// </summary>
         public IDisposable Lock()
         {
@@ -91,6 +126,38 @@
         public void Dispose()
         {
             m_queuedEvent.Close();
+        }
+
+        // Call with m_syncObject held.
+        private void MoveDueEvents(int now)
+        {
+            while (m_delayedEvents.Count > 0 && m_delayedEvents[0].DueTime - now <= 0)
+            {
+                m_queue.Enqueue(m_delayedEvents[0].Event);
+                m_delayedEvents.RemoveAt(0);
+            }
+        }
+
+        // Call with m_syncObject held.
+        private int GetWakeTime(int nextTick, int now)
+        {
+            if (m_delayedEvents.Count > 0 && m_delayedEvents[0].DueTime - now < nextTick - now)
+            {
+                return m_delayedEvents[0].DueTime;
+            }
+            return nextTick;
+        }
+
+        private class DelayedEvent
+        {
+            public readonly IEvent Event;
+            public readonly int DueTime;
+
+            public DelayedEvent(IEvent evt, int dueTime)
+            {
+                Event = evt;
+                DueTime = dueTime;
+            }
         }
 
         private class QueueLock : IDisposable
